Updating batch positions from their file resets how the user has arranged them. Every position group comes back collapsed, and any exposure, condition or rough area the user had hidden is shown again. With a long list, that means tidying the tree by hand after each update.

An update from file should keep the expanded state of each position, and keep those areas hidden if they were, matching positions and areas by name. Positions or areas with new names appear as they do today. Focus and tracking areas should still follow the low dose setting. First-time imports and gRPC updates stay unchanged.

The update from a file ends in two calls: RemoveOldPositions on the root layer, then AddBatchPositionsToRootLayer with the freshly loaded list. Nothing is read from the old layers before they go. Whatever the user did to them in the tree, such as opening a group or hiding an area, lives only on those layers, so it disappears with them.

The building side then applies fixed defaults. Each position group is set to IsExpanded = false at the end of its turn in the loop. The condition and exposure areas are created without a visibility argument, and CreateArea defaults that argument to true. The rough area has no visibility argument at all, so it takes whatever a new annotation layer starts with, which is probably visible. An update therefore looks exactly like a first import.

The most obvious alternative is to stop rebuilding and patch the existing layers in place. That would keep the view state for free, but it needs a comparison of every stored parameter, a way to move and reshape annotation layers, and a rule for areas that appear or vanish. That is a lot of new behaviour for a cosmetic goal. Rebuilding is simple and already trusted, so I keep it and carry a small amount of state across it.

The state I need per position is one flag for expansion and a set of names of hidden areas. I put these in a small private nested class, PositionViewState, with a Default instance that is collapsed and hides nothing. Using Default for any position without a remembered state means the building code asks the same questions in every case and needs no separate branch for a first import.

Timing matters. GetPositionViewStates has to run before RemoveOldPositions, and the names must be copied at that moment. The query over the area layers is lazy, so the PositionViewState constructor puts its result into a HashSet straight away. If the query were kept and evaluated later, it would run against groups whose layers are already deleted and would find nothing hidden. Reading the state after the file is loaded and checked also leaves the failed-update path as it is.

I match by name because it is what the user sees and what the layers are created from. A position group is created with the position's name, and areas get a letter, the position id and, when there are several exposures, a counter. The new layers go through the same naming, so an unchanged position finds its old state. I read DisplayName on annotation layers as well as on groups; the rough area already takes its own name from the group's DisplayName, so this is probably the same property on both.

Focus and tracking areas need different treatment. Their visibility is passed as position.LowDoseEnabled, so a hidden focus area may mean that the user hid it or that low dose was off. The layer alone cannot tell me which. If I carried the hidden state over and the new file switched low dose on, the areas would stay hidden although the file now calls for them. I leave both following the file. Their names may end up in the hidden set, but nothing looks them up for these two kinds.

Take a position with id 12, one exposure area, and a user who has expanded the group and hidden E12. Today an update creates E12 with isVisible left at true and finishes with IsExpanded = false, so the area reappears and the group closes. With the new lines, the state read beforehand has IsExpanded true and E12 in the hidden set. E12 is then created with isVisible false, and the group ends up expanded.

Now let the updated file give that same position three exposure areas. The counter yields E12.1, E12.2 and E12.3, and none of them equals E12, so all three are shown. I think that is right: the user hid a single area that no longer exists under that name, and hiding one of the three by guesswork would conceal something new. The group still opens, because the position name has not changed.

Two positions in one file could share a name. The dictionary is filled through the indexer, so the last group read supplies the state and both new groups receive it. I prefer that to Add, which would throw and abort an update that works today over a matter of display. A group the user has renamed will not match and comes back with the defaults, just as it does now.

For the rough area I add an optional isVisible parameter to CreateRoughArea, like the one CreateArea has. I only assign Visible when the area should be hidden. Today that method never sets the property, so leaving it alone in the ordinary case avoids forcing a value on new layers. The comment saying that condition and exposure areas always stay visible also stops being true, so I reword it.

AddBatchPositionsToRootLayer takes the remembered states as an optional argument with a null default. The file update is the one caller that passes them. The plugin constructs this service and the tests call ImportPresets and ImportBatchPositions on it, and no public signature changes, so those callers keep compiling. An import of a file creates a fresh root group, so there is nothing to remember there anyway.

I leave the gRPC update out on purpose. It probably replaces layers only when the channel delivers a different instance, and position names such as a running number could then repeat for unrelated positions. Hiding an area there because a previous session had one with the same name would be misleading. If that assumption turns out to be wrong, the same optional argument can be passed from that path later.

A test should import a file, expand one group, hide its exposure and rough areas, update from the same file and check that all three choices survive while an untouched position stays collapsed with its areas shown. A second should turn low dose from off to on between the two files and check that focus and tracking become visible. A third should go from one exposure to several and expect all of them shown. It is also worth checking that a plain import still gives collapsed groups.

@@ -45,6 +45,53 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// How a batch position is shown in the layers tree
+		/// </summary>
+		private sealed class PositionViewState
+		{
+			/// <summary>
+			/// The view state of a newly imported position: collapsed, with no area hidden
+			/// </summary>
+			public static readonly PositionViewState Default = new PositionViewState(false, Enumerable.Empty<string>());
+
+			/// <summary>
+			/// The names of the hidden areas
+			/// </summary>
+			private readonly HashSet<string> hiddenAreaNames;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PositionViewState" /> class.
+			/// </summary>
+			/// <param name="isExpanded">Is the position group expanded.</param>
+			/// <param name="hiddenAreaNames">The names of the hidden areas.</param>
+			public PositionViewState(bool isExpanded, IEnumerable<string> hiddenAreaNames)
+			{
+				IsExpanded = isExpanded;
+				// Copied at once, the layers the names come from are deleted soon after.
+				this.hiddenAreaNames = new HashSet<string>(hiddenAreaNames);
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the position group is expanded
+			/// </summary>
+			public bool IsExpanded { get; }
+
+			/// <summary>
+			/// Determines whether the area is shown.
+			/// </summary>
+			/// <param name="areaName">Name of the area.</param>
+			/// <returns>false if the area was hidden; otherwise true</returns>
+			public bool IsAreaVisible(string areaName)
+			{
+				return !hiddenAreaNames.Contains(areaName);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -278,9 +325,11 @@
 			}
 
 			// Old positions are removed only after the new file has loaded and passed validation,
-			// so a failed update keeps the previous layers.
+			// so a failed update keeps the previous layers. The view states exist only on the old
+			// layers, so they are read before the removal.
+			var previousViewStates = GetPositionViewStates(batchPositionsRootLayer);
 			RemoveOldPositions(batchPositionsRootLayer);
-			AddBatchPositionsToRootLayer(importedPositions, batchPositionsRootLayer);
+			AddBatchPositionsToRootLayer(importedPositions, batchPositionsRootLayer, previousViewStates);
 		}
 
 		/// <inheritdoc />
@@ -461,11 +510,36 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the current view states of the positions in the root layer.
+		/// </summary>
+		/// <param name="batchPositionsRootLayer">The batch positions root layer.</param>
+		/// <returns>View states by position name</returns>
+		private Dictionary<string, PositionViewState> GetPositionViewStates(ILayerGroup batchPositionsRootLayer)
+		{
+			var viewStates = new Dictionary<string, PositionViewState>();
+
+			foreach (var positionGroup in batchPositionsRootLayer.Layers.OfType<ILayerGroup>())
+			{
+				var hiddenAreaNames = positionGroup.Layers
+					.OfType<IAnnotationLayer>()
+					.Where(area => area.Visible == false)
+					.Select(area => area.DisplayName);
+
+				// If two positions share a name, the last one read gives the state for both.
+				viewStates[positionGroup.DisplayName] = new PositionViewState(positionGroup.IsExpanded, hiddenAreaNames);
+			}
+
+			return viewStates;
+		}
+
+		/// <summary>
 		/// Adds the batch positions to root layer.
 		/// </summary>
 		/// <param name="importedPositions">The imported positions.</param>
 		/// <param name="batchPositionsRootLayer">The batch positions root layer.</param>
-		private void AddBatchPositionsToRootLayer(List<BatchPositionParameters> importedPositions, ILayerGroup batchPositionsRootLayer)
+		/// <param name="previousViewStates">The view states to keep, by position name; null if there are none.</param>
+		private void AddBatchPositionsToRootLayer(List<BatchPositionParameters> importedPositions, ILayerGroup batchPositionsRootLayer,
+			Dictionary<string, PositionViewState> previousViewStates = null)
 		{
 			//Remember current position
 			currentFovContext = temMicroscopeManager.GetCurrentFovContext();
@@ -507,16 +581,23 @@
 				// Calculate batch position coordinates without shifts for Exposure/Search template
 				positionParameters.StagePositionWithCorrections = CalculateAbsolutePosition(positionParameters.StagePosition, 0, 0);
 
+				// Positions that were not shown before get the default view state.
+				if (previousViewStates == null || !previousViewStates.TryGetValue(position.Name, out var viewState))
+				{
+					viewState = PositionViewState.Default;
+				}
+
 				//Create groups batch position
 				if (position.UsePhasePlate)
 				{
-					CreateArea("C" + positionId, layerGroup, conditionAnnotationManager, positionParameters,
+					var conditionAreaName = "C" + positionId;
+					CreateArea(conditionAreaName, layerGroup, conditionAnnotationManager, positionParameters,
 						position.ConditionTemplateAreaParameters,
-						exposureTemplate, searchTemplate, instrumentMode);
+						exposureTemplate, searchTemplate, instrumentMode, viewState.IsAreaVisible(conditionAreaName));
 				}
 
-				// Focus and tracking areas are hidden when low dose is off; condition and exposure
-				// areas always stay visible.
+				// Focus and tracking areas are hidden when low dose is off, whatever the view state
+				// says; condition, exposure and rough areas are hidden only if they were before.
 				CreateArea("F" + positionId, layerGroup, focusAnnotationManager, positionParameters, position.FocusTemplateAreaParameters,
 					exposureTemplate, searchTemplate, instrumentMode, position.LowDoseEnabled);
 
@@ -536,15 +617,17 @@
 					// list order. With three areas, the first listed gets ".1" and the last gets
 					// ".3". A single area gets no suffix.
 					var counter = exposureTemplateList.Count > 1 ? $".{exposureCount--}" : string.Empty;
-					CreateArea("E" + positionId + counter, layerGroup, exposureAnnotationManager, positionParameters, exposureTemplateArea,
-						exposureTemplate, searchTemplate, instrumentMode);
+					var exposureAreaName = "E" + positionId + counter;
+					CreateArea(exposureAreaName, layerGroup, exposureAnnotationManager, positionParameters, exposureTemplateArea,
+						exposureTemplate, searchTemplate, instrumentMode, viewState.IsAreaVisible(exposureAreaName));
 				}
 
 				//Create rough area
-				CreateRoughArea(layerGroup, roughAnnotationManager, positionParameters.StagePosition, exposureTemplate, searchTemplate, instrumentMode);
-
-				//collapse created group
-				layerGroup.IsExpanded = false;
+				CreateRoughArea(layerGroup, roughAnnotationManager, positionParameters.StagePosition, exposureTemplate, searchTemplate, instrumentMode,
+					viewState.IsAreaVisible(layerGroup.DisplayName));
+
+				//collapse created group unless it was expanded before
+				layerGroup.IsExpanded = viewState.IsExpanded;
 			}
 		}
 
@@ -681,8 +764,9 @@
 		/// <param name="exposureTemplate">The exposure template.</param>
 		/// <param name="searchTemplate">The search template.</param>
 		/// <param name="instrumentMode">The instrument mode.</param>
+		/// <param name="isVisible">Is visible.</param>
 		private void CreateRoughArea(ILayerGroup layerGroup, IAnnotationManager annotationManager, Position stagePosition,
-			ITileSetTemplate exposureTemplate, ITileSetTemplate searchTemplate, InstrumentMode instrumentMode)
+			ITileSetTemplate exposureTemplate, ITileSetTemplate searchTemplate, InstrumentMode instrumentMode, bool isVisible = true)
 		{
 			var templateParameters = exposureTemplate.PluginParametersObject as ITemAcquisitionParameters;
 
@@ -697,6 +781,12 @@
 			areaLayer.Permissions &= ~LayerPermission.Selectable;
 			areaLayer.Permissions &= ~LayerPermission.ReadWritePosition;
 			areaLayer.Permissions &= ~LayerPermission.ReadWriteRelativePosition;
+
+			// A new layer keeps its own default unless the area has to be hidden
+			if (!isVisible)
+			{
+				areaLayer.Visible = false;
+			}
 
 			// Set the real rough area shape
 			switch (templateParameters)
